If the page is left while an app list update is still running, the busy flags stay set and the update's completion message is no longer received. Every later visit or pull-to-refresh is then ignored as busy, and the list never updates again. Leaving the page should not block later updates.

UpdateData returns at once while IsBusy is true. Only the AppsUpdate handler clears IsBusy, IsDataRefreshing and IsRefreshing. ViewIsDisappearing calls InitMessages(false), which unsubscribes from AppsUpdate. If the user leaves the page after ViewIsAppearing has called UpdateData(false, true) but before the repository posts AppsUpdate, the message has no receiver here. IsBusy stays true and IsDataRefreshing stays true. On the next appearing, the page subscribes again, but UpdateData(false, true) bails out on IsBusy and never asks the repository for anything. The RefreshCommand call UpdateData(true, false) is dropped the same way. The page is stuck on the list from Init, with the refresh indicator still showing.

Take an example. Appear, which sets IsBusy to true and sends the request. Leave before the reply, which unsubscribes. Appear again: today IsBusy is still true, so no request goes out and no AppsUpdate ever comes. Once the flags are cleared on unsubscribe, the second appearing finds IsBusy false and sends a fresh request. Its AppsUpdate then reaches the new subscription and reloads the list.

The fix belongs where the page stops listening. The unsubscribe branch of InitMessages is the exact point where an outstanding request loses its only way to clear the flags. So I clear the flags there. The same three assignments already sit in the AppsUpdate handler, so I move them into a small private helper that both paths call. That keeps the two paths from drifting apart. I could instead make UpdateData ignore IsBusy on appearing, but then requests could overlap while the page is visible, and IsBusy exists to prevent that. The UpdateData doc comment says only the handler clears IsBusy, so I correct it.

If the old update finishes after the page has appeared again and subscribed anew, its AppsUpdate runs the handler. The handler clears the flags and calls SetData, which is harmless, and the newer request's message does the same. A test should disappear the page while an update is pending, appear it again, and check that UpdateAppList is called a second time.

@@ -131,8 +131,9 @@
 
         /// <summary>
         /// IsBusy drops any request made while another is still running; the AppsUpdate handler
-        /// clears it. ViewIsAppearing subscribes before calling this so the handler is registered
-        /// when the repository posts AppsUpdate.
+        /// clears it, and so does unsubscribing, because a request abandoned with the view would
+        /// otherwise keep it set. ViewIsAppearing subscribes before calling this so the handler is
+        /// registered when the repository posts AppsUpdate.
         /// </summary>
         private void UpdateData(bool forceUpdate, bool isDataRefreshing)
         {
@@ -168,6 +169,16 @@
             }
         }
 
+        /// <summary>
+        /// Clears all three busy flags so the refresh indicators stop and a new update can start.
+        /// </summary>
+        private void ClearBusyFlags()
+        {
+            this.IsBusy = false;
+            this.IsDataRefreshing = false;
+            this.IsRefreshing = false;
+        }
+
         private void InitMessages(bool subscribe)
         {
             if (subscribe)
@@ -181,9 +192,7 @@
                 // new update can start.
                 MessagingCenter.Subscribe<Repository, bool>(this, "AppsUpdate", (sender, status) =>
                 {
-                    this.IsBusy = false;
-                    this.IsDataRefreshing = false;
-                    this.IsRefreshing = false;
+                    this.ClearBusyFlags();
                     this.SetData();
                 });
 
@@ -193,6 +202,11 @@
             {
                 MessagingCenter.Unsubscribe<Repository, bool>(this, "AppsUpdate");
                 this.MessagesSubscribed = false;
+
+                // An update still running is abandoned with the subscription and its AppsUpdate
+                // will not reach this page, so the flags are cleared here or the next appearing
+                // would be dropped as busy.
+                this.ClearBusyFlags();
             }
         }
 
